Some alert thresholds have a sensible example pair of warning and critical values, but that pair exists only in comments. A program reading a threshold can learn its area, ordering rule and input mask, yet nothing tells it which values to offer someone configuring the threshold for the first time. Please make the documented example pairs available to code as suggested starting values: deposit basket, charges, invoice and payment transfers, client reminders and tax filings. Thresholds without such an example should clearly report that they have none. Existing ids, rules and masks must stay as they are.

Each threshold here is a member of BRIDATOEnumSeuil with a BRIDATOAttributSeuil on top, giving Production, ControleSaisie and MasqueSaisie. Those three settings say where a threshold belongs, how its two values must be ordered and how they are typed. None of them says what the values could reasonably be, so a configuration screen that reads the attribute has nothing to put in the two boxes at the start.

The information does exist, but only as prose. The comment above TransfertFactureNombreJoursApresEdition speaks of warning 15 and critical 30, and the one above ChargesNombreJoursAvantDateEcheance of warning 7 and critical 2 days. For the deposit basket, the comment rejects the pair 10 and 5, which leaves 5 and 10 as the pair that fits. For the tax filings it is critical 3 and warning 10. A comment cannot be read at run time, so any screen wanting these numbers has to copy them by hand, away from the member they describe.

The file's own answer to this kind of need is an attribute on the member, so I follow it. I declare BRIDATOAttributSeuilValeursProposees, which holds Avertissement and Critique as integers, and place it directly under the existing attribute on the members concerned. Integers suit the purpose because every one of those members has the Entier mask.

The obvious alternative is two more properties on BRIDATOAttributSeuil itself. I prefer not to. An attribute argument cannot be a nullable integer, so a threshold without a suggestion would need a marker such as zero or minus one, and every reader would have to know about it. With a separate attribute, having no suggestion is simply the attribute not being there. It also leaves the existing attribute type untouched for whatever code already reads it.

Another possibility is a switch from threshold to pair in a helper. That would work, but it would put the numbers far from the rule they have to respect, and a maintainer changing ControleSaisie on a member would not notice the pair that it invalidates. Keeping both attributes side by side makes a contradiction easy to spot.

The constructor takes both values, so a half-filled suggestion does not compile. Two integers next to each other are easy to swap, though, and here the direction really does vary: 5 then 10 is right for the basket, while 7 then 2 is right for charges. I therefore write the arguments with their names, avertissement and critique, at every use, which makes the intended order readable without looking up the constructor.

Reading goes through one extension method, ObtenirValeursProposees. It finds the enum field by the member's name and returns the attribute, or null when there is none. For TransfertFactureNombreJoursApresEdition, present code can obtain GestionInterne, AvertissementInferieurCritique and Entier, and no number at all. With the new method the same member also gives an Avertissement of 15 and a Critique of 30. For ChargesNombreJoursAvantDateEcheance it gives 7 and 2, which agrees with CritiqueInferieurAvertissement.

Null needs two distinct cases to behave. SeuilISTauxNormal has Aucun as both rule and mask, so proposing a pair would make no sense; it gets no new attribute and the method returns null. A value cast from a number with no member, such as 999, turns into the text "999", for which GetField finds no field. The method checks for that before asking for the attribute, so this also returns null instead of throwing.

I limit the suggestions to thresholds whose comment offers numbers. The eight tax filings share the same rule and mask, and I give them all 10 and 3. The invoice transfer, payment transfer and client reminder thresholds likewise share 15 and 30, as all three count days after a date. Signature and sealing are described as reusing the deposit threshold's area, rule and mask, which says nothing about reusing its values, so I leave them without a suggestion instead of inventing one.

A suggestion must not be mistaken for a value in force. Nothing in the new code stores a pair or applies it to an alert; it only answers when asked, and the comment on the new attribute says so. The ids and the existing attribute lines keep their content, so anything saved against those numbers keeps its meaning. One point still has to be checked: code that fetches all attributes of a member and takes the first without filtering by type would now find two on some members. Such code probably filters on BRIDATOAttributSeuil, and the new type deliberately does not derive from it.

On the technical side, the new declarations need System for the attribute base class and System.Reflection for FieldInfo. The enclosing namespace ends in Enum, which would get in the way of writing the framework's Enum type by its short name, so I avoid it and work from typeof(BRIDATOEnumSeuil). I also use the non-generic Attribute.GetCustomAttribute, which exists on older framework versions as well as recent ones.

The most valuable test walks every member, and for each one with a suggestion compares it with that member's ControleSaisie: Avertissement strictly below Critique for AvertissementInferieurCritique, and the reverse for CritiqueInferieurAvertissement. That catches a swapped pair whoever adds it later. Beside it I would pin the four documented pairs, check that all eight filings answer 10 and 3, and confirm null for SignatureNombreJoursApresDateEnvoi, SeuilISTauxNormal and an undefined value such as 999.

@@ -3,8 +3,11 @@
  * production area, the ordering rule between warning and critical values, and the input mask are
  * all read from the member's attribute. Two entries set both rule and mask to Aucun. The rest use
  * one of two rules: warning below critical for most delays, or critical below warning for
- * countdowns to a due date and for tax filings.
+ * countdowns to a due date and for tax filings. Some entries also propose a starting pair of
+ * values through BRIDATOAttributSeuilValeursProposees, declared at the end of this file.
  */
+using System;
+using System.Reflection;
 using BRIDATO.DiaClient.Metier.Hyperviseur.Attribut;
 using BRIDATO.DiaClient.Metier.Hyperviseur.Enum;
 
@@ -14,7 +17,9 @@
     /// Every threshold carries three things through BRIDATOAttributSeuil: its production area, the
     /// rule ordering its warning and critical values, and its input mask. Ids are banded by area
     /// like the other lists: 1–4 GED/GRC, 100–107 internal management, 200–210 accounting. Ids
-    /// therefore must not be renumbered or reused.
+    /// therefore must not be renumbered or reused. A threshold may also carry a proposed pair of
+    /// values through BRIDATOAttributSeuilValeursProposees; that pair must respect the threshold's
+    /// own ordering rule.
     /// </summary>
     public enum BRIDATOEnumSeuil
     {
@@ -24,6 +29,7 @@
         /// pair 10 and 5 does not.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.GedGrc, ControleSaisie = BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 5, critique: 10)]
         PaniereNombreJoursApresDateDepot = 1,
 
         /// <summary>
@@ -48,6 +54,7 @@
         /// example warning 7 and critical 2 days.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.GestionInterne, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 7, critique: 2)]
         ChargesNombreJoursAvantDateEcheance = 100,
 
         /// <summary>
@@ -74,12 +81,15 @@
         /// the date, for example warning 15 and critical 30.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.GestionInterne, ControleSaisie = BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 15, critique: 30)]
         TransfertFactureNombreJoursApresEdition = 105,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.GestionInterne, ControleSaisie = BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 15, critique: 30)]
         TransfertReglementNombreJoursApresReception = 106,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.GestionInterne, ControleSaisie = BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 15, critique: 30)]
         RelanceClientNombreJoursApresDateEcheance = 107,
 
         /// <summary>
@@ -98,27 +108,35 @@
         /// 3 and warning 10.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesTvaNombreJoursApresDateEcheance = 202,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesLiasseNombreJoursApresDateEcheance = 203,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesISNombreJoursApresDateEcheance = 204,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesCETNombreJoursApresDateEcheance = 205,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesDAS2NombreJoursApresDateEcheance = 206,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesDividendesNombreJoursApresDateEcheance = 207,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesTSNombreJoursApresDateEcheance = 208,
 
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Entier)]
+        [BRIDATOAttributSeuilValeursProposees(avertissement: 10, critique: 3)]
         DeclarationsFiscalesTGAPNombreJoursApresDateEcheance = 209,
 
         /// <summary>
@@ -128,4 +146,48 @@
         [BRIDATOAttributSeuil(Production = BRIDATOEnumIndicateurProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.Aucun, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Aucun)]
         SeuilISTauxNormal = 210
     }
+
+    /// <summary>
+    /// Proposes a starting warning/critical pair for a threshold. The pair is only an input
+    /// suggestion, never a setting in force, and it must respect the ordering rule that the same
+    /// member carries in BRIDATOAttributSeuil.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BRIDATOAttributSeuilValeursProposees : Attribute
+    {
+        /// <summary>
+        /// Both values are required. Name the arguments when using the attribute, because the
+        /// larger value is the warning for some thresholds and the critical one for others.
+        /// </summary>
+        public BRIDATOAttributSeuilValeursProposees(int avertissement, int critique)
+        {
+            Avertissement = avertissement;
+            Critique = critique;
+        }
+
+        public int Avertissement { get; private set; }
+
+        public int Critique { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the proposed pair attached to a threshold.
+    /// </summary>
+    public static class BRIDATOSeuilValeursProposeesExtension
+    {
+        /// <summary>
+        /// Returns the proposed pair, or null when the threshold has none or is not a defined
+        /// member of the list.
+        /// </summary>
+        public static BRIDATOAttributSeuilValeursProposees ObtenirValeursProposees(this BRIDATOEnumSeuil seuil)
+        {
+            FieldInfo champ = typeof(BRIDATOEnumSeuil).GetField(seuil.ToString());
+            if (champ == null)
+            {
+                return null;
+            }
+
+            return (BRIDATOAttributSeuilValeursProposees)Attribute.GetCustomAttribute(champ, typeof(BRIDATOAttributSeuilValeursProposees));
+        }
+    }
 }
